Retraction timing on the tongue can't be controlled, and it isn't even consistent. A lick that reaches its destination pulls back over the outward duration the caller passed. A lick that hits a fly always pulls back over a fixed 0.3 seconds, whatever duration was requested. The pause before retraction after a hit is also fixed at 0.2 seconds.

Callers should be able to choose, for each lick, how long the pull-back takes and how long the tip lingers on a hit. A hit lick should honour the same retraction time as a lick that misses.

Existing calls pass 0.3 and must keep behaving exactly as they do now.

Today `BeginLick` takes a destination, an outward `duration` and the froggy-mode flag. It tweens the tip out with `Licking`, then queues a callback that calls `FullyExtended(duration: duration)`. That path forwards the outward time, so a lick that reaches its destination retracts as slowly as it extended.

The two hit handlers take a different route. `HitEnemy` calls `FullyExtended(true)` and `HitFroggyModeEnemy` calls `FullyExtended(hitSomething: true)`. Neither passes a duration, so both fall back to the parameter default of 0.3f. Inside `FullyExtended` the hit pause is hard-coded as `delay = 0.2f`. The retraction time therefore depends on whether something was caught, not on what the caller asked for. The pause after a catch can't be tuned at all.

The cause is that the lick's timing lives only in a local parameter of `BeginLick`. The hit handlers are event callbacks from `TongueEnd`. They run later, with no access to that parameter.

The component already keeps per-lick state in fields. `Destination`, `Direction` and `IsFroggyModeLick` are all set in `BeginLick`, and the last two are read later. The natural fix is to follow that pattern. I will store the retraction duration and the hit pause in two private fields, `RetractDuration` and `HitPauseDuration`, assigned in `BeginLick`. `FullyExtended` will read them instead of taking a duration argument. Both the end-of-tween callback and the two hit handlers then go through the same numbers, and the hit handlers themselves don't need to change.

I considered threading a duration through the hit handlers instead. They are wired as `TongueEnd.HitEnemy += HitEnemy` and receive only the enemy, so the value would have to come from a field anyway. Dropping the `duration` parameter from the private `FullyExtended` leaves one source of truth. It also removes the chance of a call site silently picking up the 0.3 default again.

On the public side, `BeginLick` gains two trailing optional parameters, `retractDuration` and `hitPause`. `retractDuration` defaults to -1f, and any negative value means "reuse `duration`". That keeps the current natural-end behaviour, where pull-back mirrors extension, without callers repeating the number. `hitPause` defaults to 0.2f, the current hard-coded pause. A negative pause makes no sense, so it is clamped to zero with `Mathf.Max`, which comes from Godot, already imported. Both parameters sit after `isFroggyModeLick`. The existing calls, `BeginLick(Task.FlyPosition, 0.3f, false)` and `BeginLick(ClickedPosition, 0.3f)`, therefore compile unchanged and pick up the defaults.

Here are two worked examples. Take `BeginLick(dest, 0.5f)` where the tip hits a fly halfway out. Today the tip waits 0.2 seconds, then retracts over 0.3 seconds, while a miss with the same call retracts over 0.5. With the new code, `RetractDuration` becomes 0.5 and `HitPauseDuration` 0.2, so the hit waits 0.2 seconds and retracts over 0.5, matching the miss. That is the one difference a caller can notice. No current caller passes anything but 0.3 for `duration`, so in practice nothing in the game changes.

Second example: `BeginLick(dest, 0.3f, false, 0.15f, 0f)` followed by a hit. This retracts at once over 0.15 seconds. A miss with the same call also retracts over 0.15 rather than 0.3.

A few edge cases need care. A `retractDuration` of exactly 0 is not negative, so it is honoured as a zero-length tween. With Godot tweens that probably just snaps the tip back and runs `LickComplete` on the next step, which is acceptable for a caller who asks for it.

Because the fields are overwritten at the start of every `BeginLick`, a new lick that interrupts an old one uses the new timing. That fits, since the shared `Tween` is disposed there too.

The field initialisers of 0.3f and 0.2f only matter if `FullyExtended` ran before any `BeginLick`. That can't really happen, because detection only starts inside `BeginLick`. Even so, the initial values match today's constants.

`Destroy`, `Controlled`, `Release` and the colour and offset setters are untouched.

Three comments become false and need mending. The note in `HitFroggyModeEnemy` says passing `hitSomething` adds a 0.2 second pause; it now adds the lick's configured pause. The remark in `BeginLick` that the outward duration is passed on needs to say retraction uses the stored retraction time, which equals the outward duration unless overridden. The comment in `FullyExtended` about retracting "over the full duration" stays true if it names the retraction duration. I will also document the two new parameters on `BeginLick`, since callers will choose them.

A test should pin down several things. A lick with default arguments behaves as today on both paths: a miss retracts over `duration`, and a hit pauses 0.2 seconds before retracting over `duration`. That is 0.3 seconds in both cases for the existing callers. An explicit `retractDuration` is used on both the hit and the miss path. A negative `hitPause` yields no delay. `LickFinished` still fires exactly once per lick in each case, since the `TweenCallback` to `LickComplete` stays at the end of the retraction tween.

@@ -31,6 +31,18 @@
 	Tween Tween;
 	Vector2 Destination;
 	Vector2 Direction;
+
+	/// <summary>
+	/// How long the tip takes to pull back to its starting point. Set by BeginLick for each lick and
+	/// used both when the lick reaches its destination and when it stops on a hit.
+	/// </summary>
+	private float RetractDuration = 0.3f;
+
+	/// <summary>
+	/// Pause between a hit and the start of retraction, so the catch reads on screen. Set by
+	/// BeginLick for each lick.
+	/// </summary>
+	private float HitPauseDuration = 0.2f;
 	
 	
 	/// <summary>
@@ -64,7 +76,7 @@
 		EmitSignal(SignalName.FroggyModeHitEnemy, enemy);
 		
 		enemy.CallDeferred("Kill");
-		// Passing hitSomething adds a 0.2 second pause before retraction starts.
+		// Passing hitSomething adds the lick's configured hit pause before retraction starts.
 		FullyExtended(hitSomething: true);
 	}
 
@@ -79,10 +91,19 @@
 		}
 	}
 
-	public void BeginLick(Vector2 destination, float duration = 0.3f, bool isFroggyModeLick = false)
+	/// <summary>
+	/// Shoots the tongue toward destination over duration seconds. retractDuration sets how long the
+	/// pull-back takes, whether the lick misses or hits; a negative value (the default) reuses
+	/// duration. hitPause sets how long the tip lingers on a hit before pulling back; negative values
+	/// are treated as no pause.
+	/// </summary>
+	public void BeginLick(Vector2 destination, float duration = 0.3f, bool isFroggyModeLick = false,
+		float retractDuration = -1f, float hitPause = 0.2f)
 	{
 		Destination = destination;
 		IsFroggyModeLick = isFroggyModeLick;
+		RetractDuration = retractDuration < 0f ? duration : retractDuration;
+		HitPauseDuration = Mathf.Max(hitPause, 0f);
 		Visible = true;
 		TongueEnd.StartDetecting();
 		Direction = (destination - GlobalPosition).Normalized();
@@ -99,22 +120,23 @@
 		Tween = GlobalTweenFactory.Create();
 		Tween.TweenMethod(Callable.From<Vector2>(Licking), GlobalPosition + Direction * 30, destination, duration)
 			.SetTrans(Tween.TransitionType.Quart);
-		// The outward duration is passed on, so retraction takes as long as extension.
-		Tween.TweenCallback(Callable.From(() => FullyExtended(duration: duration)));
+		// Retraction uses RetractDuration, which matches the outward duration unless the caller
+		// asked for a different one.
+		Tween.TweenCallback(Callable.From(() => FullyExtended()));
 	}
 
-	private void FullyExtended(bool hitSomething = false, float duration = 0.3f)
+	private void FullyExtended(bool hitSomething = false)
 	{
 		float delay = 0f; 
 		if(hitSomething)
-			delay = 0.2f;
+			delay = HitPauseDuration;
 
 		GlobalTweenFactory.DisposeProperly(Tween);
 		Tween = GlobalTweenFactory.Create();
 		// Retraction starts from the tip's current position, so a hit partway out still retracts
-		// over the full duration.
+		// over the full RetractDuration.
 		Tween.TweenMethod(Callable.From<Vector2>(Licking), TongueEnd.GlobalPosition, GlobalPosition + Direction * 30,
-			duration).SetTrans(Tween.TransitionType.Expo).SetDelay(delay);
+			RetractDuration).SetTrans(Tween.TransitionType.Expo).SetDelay(delay);
 		Tween.TweenCallback(Callable.From(LickComplete));
 	}
 
